The service installer always exits with code 0. That holds when InstallUtil fails, when the elevation prompt is declined, and when the arguments are wrong. A setup script or installer that runs it cannot tell whether the service was installed or removed. After a failed install it also goes on to set recovery options on a service that may not exist. The program should report success or failure through its exit code. It should pass on the failing tool's code where there is one, and stop after a failed install step. Any invocation without "/i" or "/u" should exit with a non-zero code.

Today `Main` is `void`, so the process exit code is always 0. `install` starts InstallUtil through the shell with the "runas" verb and waits for it with `Process.Start(startinfo).WaitForExit()`. It never reads the result. For "/i" it then starts `sc failure ...` the same way, again without checking anything. The whole block sits in a bare `catch { }`, so a thrown exception also ends with a quiet exit code of 0. Anything that calls this tool, such as an MSI custom action or a batch file, sees the same outcome for every run.

The information is already available. InstallUtil sets a non-zero exit code when installation or uninstallation fails, and so does `sc`. When the user declines the UAC prompt, `Process.Start` with `UseShellExecute = true` throws a `Win32Exception`, and its `NativeErrorCode` is the Windows error code (ERROR_CANCELLED, 1223). The same exception, with a different code, covers a missing executable. I only need to collect these codes and return them.

I'll turn `Main` into `static int Main` and have `install` return an `int`. Both the start-and-wait sequence and its result are needed twice, so I'll put them in a small helper, `runAndWait`. It starts the process, waits, and returns `ExitCode`. It wraps the `Process` in a `using` so the handle is released. `Process.Start` can return null when shell execution does not create a new process. The current code would throw a NullReferenceException there, which the bare catch swallows. The helper returns 1 in that case instead. `using` on a null reference is legal, so the guard can sit inside it.

Ordering matters too. If InstallUtil returns non-zero, `install` returns that code right away and does not run `sc`. Setting failure actions on a service that was never registered is pointless. It would also replace the meaningful InstallUtil code with `sc`'s "service does not exist". When InstallUtil succeeds, the "/i" path returns whatever `sc` returns and "/u" returns 0. The catch becomes two handlers. `Win32Exception` returns `NativeErrorCode`, and anything else returns 1. This needs `using System.ComponentModel;`. I considered catching only `Exception` and returning 1 in all cases. That loses the difference between "user said no" and "tool missing", and a calling script may want to react to that difference.

Examples of the new behaviour. With no arguments or with "/x", the program used to exit with 0 and now exits with 1, since it did nothing asked of it. This is the one visible change for callers that passed bad arguments, and the task asks for it. With "/i", if InstallUtil fails and exits with, say, 1, the program used to run `sc` anyway and exit with 0. Now it skips `sc` and exits with 1. With "/u" and a declined UAC prompt, the old program exited with 0, and the new one exits with 1223. A clean "/i" where both tools succeed still exits with 0, as before.

The comments need updating to match. The header comment in `Main` says other input "exits silently". It will now say such input exits with code 1 and explain what the exit code means. The comment before the first wait says waiting ensures the install finishes before the recovery options are set. That remains true, but it should also say that a failed install stops there. The argument strings, the working directory, the "runas" verb and the window settings stay exactly as they are. The unused `hasAdministrativeRight` stays, since nothing here calls for touching it.

A test should cover four cases. An unknown switch returns 1. A successful "/i" returns 0 and the recovery options get applied. A failing InstallUtil stops the process with its exit code, and `sc` is never invoked. A cancelled elevation prompt yields 1223. The last case is easiest to check by hand on a machine with UAC enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Diagnostics;
@@ -7,15 +8,16 @@
 
 namespace ServiceInstUtil {
    class Program {
-      static void Main(string[] args) {      
+      static int Main(string[] args) {
          // Only "/i" or "/u" as the first argument does anything, and any other input exits
-         // silently. The switch is passed straight to InstallUtil, so "/i" installs and "/u"
-         // uninstalls.
+         // with code 1. The switch is passed straight to InstallUtil, so "/i" installs and "/u"
+         // uninstalls. The exit code is 0 on success, otherwise the code of the step that failed.
          if (args.Length != 0 && (args[0] == "/i" || args[0] == "/u")) {
-            install(args[0]);
-         }         
+            return install(args[0]);
+         }
+         return 1;
       }
-      static void install(string arg) {
+      static int install(string arg) {
          // InstallUtil is taken from the running runtime's directory.
          string runtimeDir = RuntimeEnvironment.GetRuntimeDirectory();
          string assemblyLocation = Assembly.GetExecutingAssembly().Location;
@@ -40,8 +42,12 @@
             startinfo.CreateNoWindow = true;
             startinfo.WindowStyle = ProcessWindowStyle.Hidden;
             startinfo.UseShellExecute = true;
-            // Waiting here makes the install finish before recovery options are set.
-            Process.Start(startinfo).WaitForExit();
+            // Waiting here makes the install finish before recovery options are set, and a
+            // failed install stops here with InstallUtil's own exit code.
+            int exitCode = runAndWait(startinfo);
+            if (exitCode != 0) {
+               return exitCode;
+            }
 
             // After an install, sc sets the service to restart immediately on each of its first
             // three failures.
@@ -52,9 +58,25 @@
                startinfo.CreateNoWindow = true;
                startinfo.WindowStyle = ProcessWindowStyle.Hidden;
                startinfo.UseShellExecute = true;
-               Process.Start(startinfo).WaitForExit();
+               return runAndWait(startinfo);
             }
+            return 0;
+         } catch (Win32Exception e) {
+            // The tool could not be started, or the elevation prompt was declined
+            // (ERROR_CANCELLED); pass the Windows error code on.
+            return e.NativeErrorCode;
          } catch {
+            return 1;
+         }
+      }
+      // Starts a tool, waits for it and returns its exit code, or 1 if no process was started.
+      static int runAndWait(ProcessStartInfo startinfo) {
+         using (Process process = Process.Start(startinfo)) {
+            if (process == null) {
+               return 1;
+            }
+            process.WaitForExit();
+            return process.ExitCode;
          }
       }
    }
